CHttpImp_HttpWebRequest only half handles binary data. A byte[] value in a POST is silently dropped, while the WWW implementation sends it. The raw response body never reaches respBytes either, so callers get only decoded text. Neither implementation lets an upload carry its own file name and MIME type.

Binary uploads and downloads should work the same way through both. Text-only requests must go out exactly as they do now. A transfer that breaks off midway should still reach the callback with an error. The debug dump should give the size of binary fields, not their content.

The two working implementations are meant to be interchangeable, but binary data is where they part. In the HttpWebRequest one, the loop over data picks out values that are strings, joins them into a query-style string and turns that into byteArray. A byte[] value fails the string test and vanishes without an error. The WWW one has a separate branch that hands a byte[] to form.AddBinaryData and then takes over the form's Content-Type.

The response side has a matching gap. DoRespond wraps the response stream in a StreamReader and stores the result of ReadToEnd in respText. Those lines never fill respBytes, though the base class declares it. Decoding is lossy for anything that is not text, so a caller cannot recover an image from respText. StartPage decodes resp.respBytes itself. It works because it asks for CHttpImp_WWW; with the other implementation it would hand a null array to GetString.

Take a POST whose data holds name = "bob" and pic = a three-byte array. Under the present lines dataStr gets one entry, byteArray is the eight bytes of name=bob, and the server never learns that pic existed. With the new lines the loop notices the binary value, and byteArray becomes a multipart body with one part for name, one part for pic with its three raw bytes, and a closing boundary. contentType becomes multipart/form-data with that same boundary.

I want to leave the url-encoded path alone when there is nothing binary. The alternative is to send every POST as multipart, which is simpler to write, but it would change what every existing server endpoint receives. So the switch happens only when the method is POST and at least one value is a byte[] or a file. With name = "bob" alone, byteArray is still the UTF-8 form of name=bob and contentType is not touched.

Base64 inside the url-encoded form is another way to carry the bytes, and it needs less code. I reject it because the server would have to know which fields to decode, and the same field sent through the WWW implementation would arrive in a different shape. Multipart is what form uploads normally use. For a bare byte[] I name the part after the field with .dat appended and label it application/octet-stream, which is probably close to what the WWW form chooses by default.

Uploads often need a real file name and MIME type, and a bare array has no room for them. A small value type, CHttpFile, holds the content, the name and the type, and it goes into data under the field name like any other value. That keeps the Request signatures as they are. The constructor refuses null content or an empty name, so a bad upload fails where it is built and not later while the body is being assembled. The WWW branch for it uses the four-argument AddBinaryData and sets contentType the way the byte[] branch already does.

A few details of the multipart body matter. Each part ends with a CRLF after its content, and the final delimiter has two trailing dashes. Field names and file names sit inside quotes, so a quote or line break in them is percent-encoded to keep the header well formed. Text parts are written as UTF-8, the encoding the url-encoded path uses for its bytes. The boundary contains a fresh Guid for each request, so a collision with file content is not a practical concern and I do not scan for one.

A GET has no body to put a file in. In the HttpWebRequest implementation a binary value outside a POST stays dropped, as it is now, and the comment says so. Values of other types, such as an int, are also still skipped in both body formats. Widening that would change what today's callers send, and nobody needs it for binary data. How the WWW path's BuildQueryString treats a CHttpFile in a GET still has to be checked.

For the response I read the stream fully into memory, assign respBytes, and then decode respText from those bytes with a StreamReader over a MemoryStream. Using the same StreamReader constructor keeps the default UTF-8 decoding and the byte order mark detection, so respText comes out the same. For a body of the two bytes 4F 4B, the present lines give respText "OK" and leave respBytes alone; the new lines give "OK" and an array with those two bytes. An empty body gives an empty array, not null. An error response such as a 404 gets its body in respBytes as well, because it goes through the same lines.

Larger bodies make broken transfers more likely, and the present handling has holes there. In the asynchronous upload only a WebException is caught around the Write, and the read of the response body has no handler of its own. A connection that drops midway can surface as an IOException, and an abort from the timeout can surface as an ObjectDisposedException. On a worker thread such an exception escapes and the callback never runs. I treat these three types as transfer failures and turn them into error, which then reaches OnComplete as usual.

The synchronous upload needs more care. The tempting fix is to widen the outer catch to IOException, but that try block also encloses DoRespond, and therefore the caller's callback. A callback that saves a file and hits an IOException would then be run a second time with a bogus error. So I catch IOException only around the write itself and return after DoRespond. WebException keeps going to the outer catch. The visible difference is that a synchronous caller now gets the callback with an error where an IOException used to be thrown at it.

When the body read fails, respBytes and respText keep their initial values, so no one mistakes a fragment for a whole file. If error already holds the message of a protocol error, I keep it, since the status failure is more useful than the later read failure. The status and headers that did arrive remain available, and the cookie step after the read still runs, because those cookies came with the headers.

The debug dump passes data straight to MiniJSON. With files in there that becomes unhelpful: the serializer probably writes a byte[] out element by element, and it knows nothing of the new type. I give it a copy in which a byte[] reads as its length and a file as its name, type and length. Other values pass through, and a null data dictionary stays null, since the WWW path allows one. The real dictionary is not modified.

Tests should pin the text-only POST byte for byte, then a mixed POST parsed by a local listener to check field names, file name, MIME type and exact content, including bytes such as 0 and 255. The same mixed request should go through the WWW implementation and yield the same fields. On the way back, a binary body should match respBytes exactly and a text body should match respText. One more case should have the server close the connection halfway through the body and expect a single callback with a non-empty error, in both synchronous and asynchronous mode.

@@ -87,6 +87,28 @@
 	}
 	
 	/// <summary>
+	/// A file to upload. Put it in a POST request's data under the name of its form field.
+	/// </summary>
+	public class CHttpFile {
+
+		public readonly byte[] content;
+		public readonly string fileName;
+		public readonly string mimeType;
+
+		public CHttpFile ( byte[] content , string fileName , string mimeType = "application/octet-stream" ) {
+			if ( content == null ) {
+				throw new ArgumentNullException("content");
+			}
+			if ( string.IsNullOrEmpty(fileName) ) {
+				throw new ArgumentException("A file name is required.", "fileName");
+			}
+			this.content = content;
+			this.fileName = fileName;
+			this.mimeType = mimeType;
+		}
+	}
+
+	/// <summary>
 	/// HTTP请求的实现类的基类。
 	/// </summary>
 	public abstract class CHttpImp {
@@ -108,6 +130,10 @@
 		public int timeout = 30000;
 
         public bool async = true;
+		/// <summary>
+		/// The request fields. Strings are sent as text; in a POST, byte[] and CHttpFile values
+		/// are sent as binary parts.
+		/// </summary>
         public Dictionary<string, object> data = new Dictionary<string, object>();
 		/// <summary>
 		/// contentType and userAgent read and write these two entries, so removing either key makes
@@ -160,6 +186,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The raw response body, or null when no complete body was received.
+        /// </summary>
         public byte[] respBytes
         {
             get;
@@ -226,7 +255,7 @@
             var str = new StringBuilder("\u0008");
             str.AppendFormat("[URL] {0}\n", url);
             str.AppendFormat("[Status] {0} \n", statusCode);
-            str.AppendFormat("[Post] {0}\n", MiniJSON.Json.Serialize(data));
+            str.AppendFormat("[Post] {0}\n", MiniJSON.Json.Serialize(DescribeData()));
             if(!string.IsNullOrEmpty(error))
                 str.AppendFormat("<color=red>[Error] {0}</color>\n", error);
             str.AppendFormat("[Result] {0}\n", respText);
@@ -240,6 +269,27 @@
             str.AppendLine("----------------------------------------------------------");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Copies data for the dump, with binary values replaced by a short description.
+        /// </summary>
+        private Dictionary<string, object> DescribeData()
+        {
+            if (data == null) return null;
+            var described = new Dictionary<string, object>();
+            foreach (var item in data)
+            {
+                var bytes = item.Value as byte[];
+                var file = item.Value as CHttpFile;
+                if (bytes != null)
+                    described[item.Key] = string.Format("({0} bytes)", bytes.Length);
+                else if (file != null)
+                    described[item.Key] = string.Format("({0}, {1}, {2} bytes)", file.fileName, file.mimeType, file.content.Length);
+                else
+                    described[item.Key] = item.Value;
+            }
+            return described;
+        }
         #endregion
 
     }
@@ -275,14 +325,25 @@
                 new System.Net.Security.RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);            
 			var isPost = method.ToUpper() == "POST";
 			var dataStr = new List<string>();
-			// Only string values are encoded; values of other types are dropped.
+			var hasBinary = false;
+			// String values are url-encoded. A byte[] or CHttpFile switches a POST to a multipart
+			// body and is dropped for other methods; values of any other type are always dropped.
 			foreach (var item in data) {
 				if (item.Value is string) {
 					dataStr.Add(string.Format("{0}={1}",item.Key,WWW.EscapeURL(item.Value as string)));
+				} else if (item.Value is byte[] || item.Value is CHttpFile) {
+					hasBinary = true;
 				}
 			}
 			var dataAsString = string.Join("&", dataStr.ToArray());
-			byte[] byteArray = Encoding.UTF8.GetBytes(dataAsString);
+			byte[] byteArray;
+			if (isPost && hasBinary) {
+				var boundary = "----CHttp" + Guid.NewGuid().ToString("N");
+				byteArray = BuildMultipartBody(boundary);
+				contentType = "multipart/form-data; boundary=" + boundary;
+			} else {
+				byteArray = Encoding.UTF8.GetBytes(dataAsString);
+			}
             // For GET, data is appended to url itself: a url of /p with data a=1 and b=2 becomes
             // /p?a=1&b=2, or uses & when a query already exists; POST keeps the url and sends the
             // bytes as the body.
@@ -333,8 +394,9 @@
 								using (var reqStream = request.EndGetRequestStream(strmResult)) {
 									reqStream.Write(byteArray, 0, byteArray.Length);
 								}
-							} catch (WebException wex) {
-								DoRespond(wex);
+							} catch (Exception ex) {
+								if (!IsTransferError(ex)) throw;
+								DoRespond(ex);
 								return;
 							}
 							request.BeginGetResponse(result => {
@@ -351,8 +413,15 @@
 					// the null IAsyncResult tells DoRespond to call GetResponse.
 					StartTimer();
 					if (isPost) {
-						using ( var reqStream = request.GetRequestStream()) {
-							reqStream.Write(byteArray, 0, byteArray.Length);
+						// Caught here and not below, where an IOException thrown by the callback
+						// would be taken for a failed upload.
+						try {
+							using ( var reqStream = request.GetRequestStream()) {
+								reqStream.Write(byteArray, 0, byteArray.Length);
+							}
+						} catch (IOException ioex) {
+							DoRespond(ioex);
+							return;
 						}
 					} 
 					DoRespond(request,null);
@@ -410,6 +479,71 @@
 
 
 		/// <summary>
+		/// Encodes data as multipart/form-data, one part per string, byte[] or CHttpFile value.
+		/// </summary>
+		private byte[] BuildMultipartBody (string boundary) {
+			using (var body = new MemoryStream()) {
+				foreach (var item in data) {
+					var file = item.Value as CHttpFile;
+					if (item.Value is byte[]) {
+						file = new CHttpFile(item.Value as byte[], item.Key + ".dat");
+					}
+					if (file != null) {
+						WritePart(body, boundary, item.Key, file, file.content);
+					} else if (item.Value is string) {
+						WritePart(body, boundary, item.Key, null, Encoding.UTF8.GetBytes(item.Value as string));
+					}
+				}
+				WriteText(body, "--" + boundary + "--\r\n");
+				return body.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes one part; file is null for a plain text field.
+		/// </summary>
+		private static void WritePart (Stream body, string boundary, string name, CHttpFile file, byte[] content) {
+			var head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeQuoted(name) + "\"";
+			if (file != null) {
+				head += "; filename=\"" + EscapeQuoted(file.fileName) + "\"\r\nContent-Type: " + file.mimeType;
+			}
+			WriteText(body, head + "\r\n\r\n");
+			body.Write(content, 0, content.Length);
+			WriteText(body, "\r\n");
+		}
+
+		private static void WriteText (Stream body, string text) {
+			var bytes = Encoding.UTF8.GetBytes(text);
+			body.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Percent-encodes the characters that would end a quoted header parameter early.
+		/// </summary>
+		private static string EscapeQuoted (string value) {
+			return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		}
+
+		private static byte[] ReadAllBytes (Stream stream) {
+			using (stream)
+			using (var buffer = new MemoryStream()) {
+				var chunk = new byte[8192];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0) {
+					buffer.Write(chunk, 0, count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True for what a stream throws when the connection drops or the request is aborted.
+		/// </summary>
+		private static bool IsTransferError (Exception ex) {
+			return ex is WebException || ex is IOException || ex is ObjectDisposedException;
+		}
+
+		/// <summary>
 		/// Takes either a single exception or a request plus an IAsyncResult, which is null when
 		/// the call was synchronous.
 		/// </summary>
@@ -443,8 +577,17 @@
 					foreach (var key in webResp.Headers.AllKeys) {
 						respHeaders[key] = webResp.Headers.Get(key);
 					}
-					using (var sr = new StreamReader(webResp.GetResponseStream())) {
-						respText = sr.ReadToEnd();
+					try {
+						respBytes = ReadAllBytes(webResp.GetResponseStream());
+						using (var sr = new StreamReader(new MemoryStream(respBytes))) {
+							respText = sr.ReadToEnd();
+						}
+					} catch (Exception ex) {
+						if (!IsTransferError(ex)) throw;
+						// The message of a protocol error says more than the broken body does.
+						if (string.IsNullOrEmpty(error)) {
+							error = ex.Message;
+						}
 					}
                     if (webResp.Cookies != null)
                     {
@@ -493,6 +636,10 @@
 							form.AddField(item.Key,item.Value as string);
 						} else if (item.Value is byte[]) {
 							form.AddBinaryData(item.Key,item.Value as byte[]);
+							contentType = form.headers["Content-Type"].ToString();
+						} else if (item.Value is CHttpFile) {
+							var file = item.Value as CHttpFile;
+							form.AddBinaryData(item.Key,file.content,file.fileName,file.mimeType);
 							contentType = form.headers["Content-Type"].ToString();
 						}
 					}
